A menu opened with MenuItemsWindow can only be left by clicking an item or the Cancel button. Pressing Escape does nothing here, and clicking outside the menu leaves it open. Callers that keep a reference to the window cannot learn that the menu went away without a choice. A second click during the fade-out can also fire the item or cancel callback twice.

Escape should act like Cancel when a Cancel button is shown. Callers should be able to ask for the menu to close when it loses focus. There should be one notification for any close without a choice, and each menu should deliver exactly one outcome.

Today the constructor of MenuItemsWindow wires two handlers onto the hosted _menuItemsControl. One reacts to an item click by calling FadeOutWindow and then invoking MenuItemClicked with the item's content. The other reacts to the Cancel button by calling FadeOutWindow and then invoking CancelButtonClicked. Those are the only two ways this class ever ends the menu. Nothing in the class listens to the keyboard, and nothing reacts when the window loses activation. A user who presses Escape, or clicks somewhere else, probably gets no response at all: the popup stays on screen until they go back and pick something.

There is a second, quieter gap. Neither handler remembers that the window is already closing. FadeOutWindow starts an animation, and the window likely stays interactive for its length. So a quick double click on an item runs FadeOutWindow twice and invokes MenuItemClicked twice with the same content. The callers hook MenuItemClicked to start work: one builds a message from a form template, another acts on call info. A duplicate invocation there means duplicate work.

I want every exit from the menu to pass through one private method, CloseWith, that takes the notification to run. It checks and sets an _isClosing flag, calls FadeOutWindow once, and then runs the notification. The item click becomes CloseWith with a lambda that invokes MenuItemClicked. The Cancel path becomes a small Cancel method that runs CloseWith with CancelButtonClicked followed by a new Dismissed action. Putting the guard in one place, rather than adding a flag check to each lambda, means any later way out picks up the same single-outcome rule for free.

Dismissed is new, and it sits in the Action Delegates region next to the existing two actions. I considered raising CancelButtonClicked for Escape and for clicking outside as well. But the name promises a button, and a caller that builds the menu without a Cancel button has little reason to subscribe to it. A separate Dismissed action, raised for every close that did not pick an item, gives such callers one place to clear their reference or restore state. CancelButtonClicked keeps firing on a Cancel click as it does today, and Dismissed follows it on that path. A caller that only knows the old actions sees no change from a normal Cancel click.

For Escape, I hook PreviewKeyDown on the window. The preview event reaches the window before any button inside the menu control can handle the key. When the key is Escape and the Cancel button is shown, the handler marks the event handled and calls Cancel, so Escape is exactly equivalent to the button. When the window was built without a Cancel button, Escape is ignored. A menu offered without a way to cancel seems meant to force a choice, and letting the keyboard bypass that would quietly change what the existing callers asked for. To keep that decision possible, the constructor stores showCancelButton in a _showCancelButton field.

Closing when the window loses focus is a bigger behavioural change, so it is opt-in. The constructor gains a trailing optional parameter, dismissOnDeactivate, defaulting to false, and stores it. The existing calls pass at most the first three arguments by position, so they compile unchanged and keep today's behaviour. When the flag is set, the Deactivated handler calls CloseWith with a notification that raises only Dismissed. CancelButtonClicked is not raised, because no Cancel happened. A caller that needs to tell these cases apart can still do so.

The guard also matters for the new paths, not just for double clicks. Fading out and closing the window will very likely deactivate it. Without the flag, picking an item in a dismissOnDeactivate menu would first deliver MenuItemClicked and then, when the window lets go of focus, deliver Dismissed as well. With _isClosing already set by the item click, the later deactivation returns early. The same holds for Escape pressed during a fade, or a Cancel click that lands after an item click: the first outcome wins and the rest are dropped.

Two examples make the difference concrete. Take a menu built with showCancelButton true where the user double-clicks an item whose content is some object X. Today that gives two FadeOutWindow calls and MenuItemClicked(X) twice. With the guard it gives one FadeOutWindow call and MenuItemClicked(X) once. Now the user presses Escape on that same menu before choosing. Today this class ignores the key. With the change, the key is marked handled, FadeOutWindow runs once, CancelButtonClicked is invoked, and then Dismissed. On a menu built with showCancelButton false, Escape still does nothing, just as before.

A few smaller points. The new fields are declared after the constructor together with the handlers that read them. The readonly fields are still assigned inside the constructor, so declaring them after it is valid C#. The new code needs System.Windows.Input for Key and KeyEventArgs, which becomes the one added import. EventArgs for the Deactivated signature already comes from System. The comment above the old handlers says both call FadeOutWindow and then forward the event, which stops being the whole story, so it is rewritten around CloseWith. The file header and the class notes also gain a sentence about the new ways out.

Tests should pin down the single outcome. Two item clicks in a row must produce one MenuItemClicked. Escape with the Cancel button shown must produce CancelButtonClicked then Dismissed, in that order. Escape without the Cancel button must produce nothing and leave the window open. Deactivation with dismissOnDeactivate false must produce nothing. With it true, deactivation must produce Dismissed alone, and an item click followed by the resulting deactivation must produce MenuItemClicked alone. Constructing with the old three-argument form should behave exactly as before apart from the deduplicated clicks and the new Escape handling when Cancel is shown.

@@ -2,11 +2,13 @@
  * MenuItem pairs an arbitrary content object with display text and an image path. Its From helpers
  * build these items from typed values using caller-supplied functions. MenuItemsWindow hosts a
  * MenuItemsControl and can add a border. It forwards the control's item and cancel clicks to its
- * own callbacks after calling FadeOutWindow.
+ * own callbacks after calling FadeOutWindow. Escape (with a Cancel button) and, on request, losing
+ * activation also close it, and each window delivers exactly one outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Telranor.eNet.Workflow.Controls;
 
 namespace Telranor.eNet.Windows
@@ -55,6 +57,8 @@
     /// Some Notes:
     /// 1. We wrap the MenuItemsControl in a PopupBaseWindow to perform the fade in/out upon Open/Close only.
     /// 2. Max Height is set based on the working area once the window has loaded.
+    /// 3. The window closes at most once: the first item click, Cancel, Escape or deactivation wins
+    ///    and later ones are ignored.
     /// </summary>
     public partial class MenuItemsWindow : PopupBaseWindow
     {
@@ -62,13 +66,20 @@
 
         public Action<object> MenuItemClicked;
         public Action CancelButtonClicked;
+        /// <summary>
+        /// Raised once when the window closes without an item being chosen: after CancelButtonClicked
+        /// for the Cancel button or Escape, or alone when losing activation closes the menu.
+        /// </summary>
+        public Action Dismissed;
         
         #endregion
         
-        public MenuItemsWindow(List<MenuItem> items, bool showCancelButton = false, bool showBorder = false)
+        public MenuItemsWindow(List<MenuItem> items, bool showCancelButton = false, bool showBorder = false, bool dismissOnDeactivate = false)
         {
             InitializeComponent();
             DataContext = this;
+            _showCancelButton = showCancelButton;
+            _dismissOnDeactivate = dismissOnDeactivate;
 
             // showBorder adds a 5-unit frame with rounded corners, painted with the
             // BackgroundBrush resource.
@@ -80,19 +91,72 @@
             }
 
             Loaded += (sender, args) => SetMaxHeightBasedOnWorkingArea();
+            PreviewKeyDown += OnPreviewKeyDown;
+            Deactivated += OnDeactivated;
             _menuItemsControl.Initialize(items, showCancelButton);
-            // Both handlers call FadeOutWindow first and then forward the event. Item clicks pass
-            // the item's Content on, and Cancel passes no argument.
+            // Every way out goes through CloseWith, which calls FadeOutWindow once and then forwards
+            // a single outcome. Item clicks pass the item's Content on, and Cancel passes no argument.
             _menuItemsControl.MenuItemClicked += (item) =>
+                CloseWith(() => MenuItemClicked?.Invoke(item));
+            _menuItemsControl.CancelButtonClicked += Cancel;
+        }
+
+        private readonly bool _showCancelButton;
+        private readonly bool _dismissOnDeactivate;
+        private bool _isClosing;
+
+        /// <summary>
+        /// Escape acts like the Cancel button, but only while that button is shown; a menu without
+        /// one still requires a choice.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_showCancelButton)
             {
-                FadeOutWindow();
-                MenuItemClicked?.Invoke(item);
-            };
-            _menuItemsControl.CancelButtonClicked += () =>
+                return;
+            }
+
+            e.Handled = true;
+            Cancel();
+        }
+
+        /// <summary>
+        /// With dismissOnDeactivate, losing activation closes the menu without a choice. This raises
+        /// Dismissed but not CancelButtonClicked.
+        /// </summary>
+        private void OnDeactivated(object sender, EventArgs e)
+        {
+            if (!_dismissOnDeactivate)
             {
-                FadeOutWindow();
+                return;
+            }
+
+            CloseWith(() => Dismissed?.Invoke());
+        }
+
+        private void Cancel()
+        {
+            CloseWith(() =>
+            {
                 CancelButtonClicked?.Invoke();
-            };
+                Dismissed?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Runs the closing outcome once. Later calls, such as a second click during the fade out or
+        /// the deactivation the fade out causes, are ignored.
+        /// </summary>
+        private void CloseWith(Action notify)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            FadeOutWindow();
+            notify();
         }
     }
 }
